The potion survey puts its intro layer in front of the question every time it opens, even for a player who has already tapped through it a moment ago. It should be possible to configure the popup so the intro appears only until the player has started the survey once in the current session, with later opens going straight to the answers. Popups that are not configured this way must behave as they do today.

Open calls _surveyOverlay.SetActive(true) unconditionally, and StartSurvey does nothing but switch that overlay off again. Nothing records that the player has been through the intro, so each open starts from the same state. For a popup that asks one question, that means an extra tap on every repeat before the answers can be used. The intro is worth reading once; after that it only stands between the player and the question.

Two pieces are needed: a setting on the popup and a memory of the intro having been passed. The setting is a serialized bool, _showIntroOnlyOnce, beside the overlay and scroll bar references, because that is where this popup is already configured. It defaults to false, so existing prefabs keep their intro. The memory, _introCompleted, has to be static. The survey manager asks the UI controller to create the popup, which probably yields a new instance each time, and an instance field would then be lost between two surveys. I considered saving it in PlayerPrefs, but a player who returns days later may well need the explanation again, and a stored key is something to maintain. A session is the right span here.

I set the flag in StartSurvey and not in Open. Being shown the intro is not the same as having moved past it: if the popup goes away while the overlay is still up, the next open should show it again. StartSurvey records this whether or not the setting is on, which is harmless since Open consults the flag only together with the setting.

Take a player who opens the survey, starts it, and opens it a second time. Today both opens pass true to SetActive. With _showIntroOnlyOnce false, the new expression is true both times, so nothing differs. With it true, the first open gives true because _introCompleted is still false, and the second gives false. Open must still make the SetActive call in that second case instead of skipping it, because a fresh instance may have the overlay active in its prefab and would otherwise show it anyway. The scroll bar still goes back to 0 on every open, which matters more when the answers are the first thing on screen. The summary at the top says that Open shows the overlay, so it has to mention the new condition.

A test should pin down four cases: setting off with two opens, where the overlay is active both times; setting on with a first open, where it is active; setting on after StartSurvey, where a second instance opens with it inactive; and setting on with a reopen but no StartSurvey, where it is active again. Since the flag is static, it carries over between cases in one process, so each case needs a clean start. The existing survey test goes through an isolated runner, which probably provides that, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-question survey popup about why a potion was used. Open shows the intro overlay and
- * resets the scroll bar, and StartSurvey hides the overlay. Each of the five answer buttons closes
+ * Runs a one-question survey popup about why a potion was used. Open resets the scroll bar and
+ * shows the intro overlay, which can be set to appear only until the player has started the survey
+ * once in a session. StartSurvey hides the overlay. Each of the five answer buttons closes
  * the popup as accepted and sends a SurveyResponse event with the question and its fixed answer.
  * Unlike the other survey popups, it neither pauses nor resumes UI notifications.
  */
@@ -18,6 +19,18 @@
 
     [SerializeField]
     public UIScrollBar _scrollBar;
+
+    /// <summary>
+    /// When set, the intro overlay is left out once the player has started the survey in this
+    /// session. Off by default, so the intro is shown on every open.
+    /// </summary>
+    [SerializeField]
+    public bool _showIntroOnlyOnce = false;
+
+    // Shared by all instances, so that it outlives a single popup. It is not saved, so the intro
+    // comes back after a restart of the game.
+    private static bool _introCompleted = false;
+
     /// <summary>
     /// Called when the element needs to be opened
     /// </summary>
@@ -25,7 +38,9 @@
     {
         base.Open();
 
-        _surveyOverlay.SetActive(true);
+        // Always set the state, as the overlay may be active in the prefab.
+        bool showIntro = !_showIntroOnlyOnce || !_introCompleted;
+        _surveyOverlay.SetActive(showIntro);
         // Resets the answer list to its start on every open.
         _scrollBar.value = 0;
     }
@@ -100,7 +115,10 @@
     public void StartSurvey ()
     {
         // Hides the intro layer so the answer buttons become usable.
-        _surveyOverlay.SetActive(false);  
+        _surveyOverlay.SetActive(false);
+
+        // Only a player who got past the intro has completed it, seeing it is not enough.
+        _introCompleted = true;
     }
     #endregion
 }
